The lane tests spell out the same driving commands over and over. "Survive some rows, then steer into the next one" is built by hand in at least four shapes: string concatenation, indexing, joining and a separate Unsafe call. The tutorial click-through is also repeated in nearly every Lumberjack test. Each copy is a chance to get the spacing or the row index wrong, and it hides what a step is meant to do. Build these commands in one place and write each step the way the test means it, with exactly the same key sequences pressed.

The file drives the lane minigame only through text commands passed to Do. A run of key presses is a single "press" command whose keys are separated by spaces. The keys come from Lanes.SafeKeys, and Lanes.Unsafe turns a safe key into the one that causes a hit. Almost every test builds such a command by hand, and each does it in its own way.

WinTheLumberjackFromTheRooms and the win test use "press " + string.Join(" ", ...) over a whole list. Play in ShowcaseTests uses "press " + string.Join(" ", yin.Take(yinSteps)) + " " + Lanes.Unsafe(yin[yinSteps]). AHitStopsOnlyThatPlayerAndShowsItsSteps writes "press " + yin[0] + " " + yin[1] + " " + Lanes.Unsafe(yin[2]) with the terms spelled out. The Showcase retry loop writes "press " + Lanes.SafeKeys(true)[0] + " " + Lanes.Unsafe(Lanes.SafeKeys(true)[1]). The Lumberjack tests write "press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]) three times.

All of these express two ideas. One is "press these keys". The other is "survive n rows, then hit row n". In the second idea the index of the hit row always equals the number of safe keys taken before it. The hand-built forms keep that rule in the reader's head instead of in code. For example, the Showcase loop pairs SafeKeys(true)[0] with Unsafe of SafeKeys(true)[1], and nothing ties the 1 to the single safe step before it.

I want two helpers on Lanes, since that class already owns the key logic. Press takes a sequence of keys and returns "press " followed by the keys joined with single spaces. SurviveThenHit takes a SafeKeys array and a step count. It returns Press over the first steps keys followed by Unsafe of the key at index steps. Because it uses Take and then Append, the safe prefix and the hit key come out in exactly the order they have today.

I also considered changing Play alone and leaving the rest. Play is the only place where the pattern is generic, though, and the other call sites are the same pattern with the step count fixed at 0, 1 or 2. Folding them all into SurviveThenHit means the Lumberjack hit is written as SurviveThenHit(Lanes.SafeKeys(true), 0). That says plainly "hit Yin's first row", and the separate Unsafe call and indexing go away.

The strings must stay identical, because the press command presumably splits on spaces and presses each key in turn. Take Play(4, 2) as an example. Today the Yin command is "press " plus yin[0] through yin[3] joined by spaces, then a space, then Unsafe(yin[4]). Say the keys are D A A D and the fifth is A. That gives "press D A A D D". SurviveThenHit(yin, 4) joins D, A, A, D and Unsafe("A"), which is D, and also gives "press D A A D D".

For the zero-step case the current form is "press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]). If the first safe key is D, that is "press A". SurviveThenHit with 0 takes no safe keys, appends Unsafe("D"), which is "A", and gives "press A". The string is the same, with no stray space.

The Showcase retry loop calls SafeKeys(true) twice inside one expression. Both calls happen before Do runs, so they read the same rows. Passing one SafeKeys(true) array to SurviveThenHit(…, 1) reads the same rows once, and the result is the same.

The second duplication is the tutorial click-through, Do("click Next", "click Start"). It appears in WinTheLumberjackFromTheRooms, in both halves of EachKeyMovesIntoItsLaneAndAHitStopsBothPlayers, in the win test, in both rounds of TimeRunningOut and in both parts of RetryReloads. I add a small static helper in LaneTests named OpenTheLanes. It has to be static because WinTheLumberjackFromTheRooms is static and already calls Do from there. I do not fold Start("Lumberjack") into it, because the retry loops click through again after a reload without calling Start. TutorialThenStartAddsBothLanesAndRunsTheTimer also has to assert between the two clicks, so it keeps its separate Do calls.

In TimeRunningOut the click-through currently shares a Do call with a wait, as in Do("click Next", "click Start", "wait 59") and Do("click Next", "click Start", "wait 61", "click Retry"). These become OpenTheLanes() followed by Do("wait 59"), and OpenTheLanes() followed by Do("wait 61", "click Retry"). Do probably runs its commands one after another, so splitting one call into two in the same order should not change timing or results. This is the one spot I would re-check against PlayTest if anything changes there.

The bounds behave as before. SurviveThenHit indexes safeKeys[steps] just as the old code indexed yin[yinSteps], so a step count past the spawned rows still throws. A test that asks for more rows than exist still fails loudly. Press needs IEnumerable<string>, so I add a using for System.Collections.Generic. Take, Append and Concat come from System.Linq, which is already imported.

No assertion changes, and no check is dropped or loosened. The existing tests pin the behaviour well, since every score, counter and winner assertion depends on the exact key order pressed. Examples are the score of "3" after SurviveThenHit(yin, 2), "Yin Won" for Play(4, 2) and the draw for Play(2, 2). If either helper pressed keys in a different order or count, those assertions would catch it. The comments around Play and the hit steps still describe what happens, so none of them needs mending.

@@ -6,6 +6,7 @@
  * statics. So static flags such as the spawner counters, Energy.gameLost and the collision flags
  * reflect only the current run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// LeftArrow falls to LeftArrow, so "RightArrow" gives "LeftArrow".
     /// </summary>
     public static string Unsafe(string key) => key switch { "A" => "D", "D" => "A", "LeftArrow" => "RightArrow", _ => "LeftArrow" };
+
+    /// <summary>A single press command for the given keys, pressed in order.</summary>
+    public static string Press(IEnumerable<string> keys) => "press " + string.Join(" ", keys);
+
+    /// <summary>
+    /// A press command that takes the first <paramref name="steps"/> keys of a SafeKeys list and
+    /// then steers into the next row with the opposite of that row's key. With 0 steps it is a
+    /// hit on the first row.
+    /// </summary>
+    public static string SurviveThenHit(string[] safeKeys, int steps) => Press(safeKeys.Take(steps).Append(Unsafe(safeKeys[steps])));
 }
 
 public class LaneTests : PlayTest
@@ -35,11 +46,14 @@
         // F is Yin's interact key and Return is Yang's. The game opens only after both players
         // have chosen the same minigame.
         Do("move Yin YinRoom/Avoid the Obstacles", "press F", "move Yang YangRoom/Avoid the Obstacles", "press Return");
-        Do("click Next", "click Start");
+        OpenTheLanes();
         // SafeKeys is read after Start has been clicked, so the first rows already exist. Yin's
         // whole sequence is pressed first, then Yang's.
-        Do("press " + string.Join(" ", Lanes.SafeKeys(true).Concat(Lanes.SafeKeys(false))));
-    }
+        Do(Lanes.Press(Lanes.SafeKeys(true).Concat(Lanes.SafeKeys(false))));
+    }
+
+    /// <summary>Clicks through the tutorial's Next and Start, which spawns the first rows of both lanes.</summary>
+    static void OpenTheLanes() => Do("click Next", "click Start");
 
     [Fact]
     public void TutorialThenStartAddsBothLanesAndRunsTheTimer()
@@ -63,7 +77,7 @@
     public void EachKeyMovesIntoItsLaneAndAHitStopsBothPlayers()
     {
         Start("Lumberjack");
-        Do("click Next", "click Start");
+        OpenTheLanes();
         // Both key lists are captured before any press, so later presses cannot change which rows
         // they describe.
         string[] yin = Lanes.SafeKeys(true), yang = Lanes.SafeKeys(false);
@@ -85,9 +99,9 @@
 
         // The scene is restarted so that the hit case starts from zero counters.
         Start("Lumberjack");
-        Do("click Next", "click Start");
+        OpenTheLanes();
         // Pressing the opposite of Yin's first safe key steers it into that row.
-        Do("press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]));
+        Do(Lanes.SurviveThenHit(Lanes.SafeKeys(true), 0));
         Assert.True(CollisionDetector.collided && Active("YinGameOver"));
         // Once Yin has hit, neither player's count moves. Spawner.counter stays at 1, the hitting
         // step, and Spawner1.counter stays at 0.
@@ -101,14 +115,14 @@
     public void BothReachingTheirBarsWinsAndGameWonBringsTheRoomsBack()
     {
         Start("Lumberjack");
-        Do("click Next", "click Start");
+        OpenTheLanes();
         Assert.Equal(5, GameObject.Find("YangSpawn").transform.Find("WinBar(Clone)").position.x);
         // Only Yin's keys are pressed, so Yin reaches its bar. GameWon must stay hidden until Yang
         // arrives too.
-        Do("press " + string.Join(" ", Lanes.SafeKeys(true)));
+        Do(Lanes.Press(Lanes.SafeKeys(true)));
         Assert.True(CollisionDetector.yinWin && !CollisionDetector.collided);
         Assert.False(Active("GameWon"));
-        Do("press " + string.Join(" ", Lanes.SafeKeys(false)));
+        Do(Lanes.Press(Lanes.SafeKeys(false)));
         Assert.True(Active("GameWon"));
 
         Start("MergeScene");
@@ -147,7 +161,8 @@
         Start("Lumberjack");
         // The game is not over after 59 seconds but is over by 60.5. Running out of time sets the
         // same collided flag that a hit sets.
-        Do("click Next", "click Start", "wait 59");
+        OpenTheLanes();
+        Do("wait 59");
         Assert.False(Active("GameOver"));
         Do("wait 1.5");
         Assert.True(Active("GameOver") && CollisionDetector.collided);
@@ -159,7 +174,8 @@
         Energy.gameLost[0] = false;
         // Only index 1 is marked used, so this retry takes index 0 and leaves both points used.
         Energy.gameLost[1] = true;
-        Do("click Next", "click Start", "wait 61", "click Retry");
+        OpenTheLanes();
+        Do("wait 61", "click Retry");
         Assert.Equal(new[] { true, true }, Energy.gameLost);
     }
 
@@ -169,8 +185,8 @@
         Start("Lumberjack");
         for (int retry = 1; retry <= 3; retry++)
         {
-            Do("click Next", "click Start");
-            Do("press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]), "click YinRetry");
+            OpenTheLanes();
+            Do(Lanes.SurviveThenHit(Lanes.SafeKeys(true), 0), "click YinRetry");
             // Splitting on the full line, newline included, keeps "Loaded scene LumberjackYang"
             // out of the count. Start's own load counts too. For example, retry 2 gives 3 loads.
             // The third retry still reloads, even with no energy left.
@@ -183,8 +199,8 @@
         Start("Lumberjack");
         // With only index 1 used, the retry takes index 0.
         Energy.gameLost[1] = true;
-        Do("click Next", "click Start");
-        Do("press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]), "click YinRetry");
+        OpenTheLanes();
+        Do(Lanes.SurviveThenHit(Lanes.SafeKeys(true), 0), "click YinRetry");
         Assert.Equal(new[] { true, true }, Energy.gameLost);
     }
 }
@@ -198,8 +214,8 @@
         string[] yin = Lanes.SafeKeys(true), yang = Lanes.SafeKeys(false);
         // yin[yinSteps] is the row after the safe steps; Unsafe of its key steers into it. Play
         // calls Start, so each call is a fresh round.
-        Do("press " + string.Join(" ", yin.Take(yinSteps)) + " " + Lanes.Unsafe(yin[yinSteps]));
-        Do("press " + string.Join(" ", yang.Take(yangSteps)) + " " + Lanes.Unsafe(yang[yangSteps]));
+        Do(Lanes.SurviveThenHit(yin, yinSteps));
+        Do(Lanes.SurviveThenHit(yang, yangSteps));
     }
 
     [Fact]
@@ -208,7 +224,7 @@
         Start("Showcase");
         string[] yin = Lanes.SafeKeys(true);
         // Two safe steps and then a hit give a score of 3, because the hitting step counts.
-        Do("press " + yin[0] + " " + yin[1] + " " + Lanes.Unsafe(yin[2]));
+        Do(Lanes.SurviveThenHit(yin, 2));
         Assert.True(CollisionDetector1.yincollided && !CollisionDetector1.yangcollided);
         Assert.Contains("\"3\"", Show("YinScore"));
         // Yin's counter stays at 3 after its hit, while Yang still moves and counts.
@@ -240,7 +256,7 @@
         Start("Showcase");
         for (int retry = 1; retry <= 3; retry++)
         {
-            Do("press " + Lanes.SafeKeys(true)[0] + " " + Lanes.Unsafe(Lanes.SafeKeys(true)[1]), "click Retry");
+            Do(Lanes.SurviveThenHit(Lanes.SafeKeys(true), 1), "click Retry");
             // Only the first two retries reload. For example, retry 3 leaves the count at 3,
             // Start's load plus two.
             Assert.Equal(System.Math.Min(retry, 2) + 1, Printed.Split("Loaded scene Showcase").Length - 1);
@@ -254,7 +270,7 @@
         Start("Showcase");
         // With only index 1 used, the retry still reloads, taking index 0 and clearing Yin's hit.
         Energy.gameLost[1] = true;
-        Do("press " + Lanes.Unsafe(Lanes.SafeKeys(true)[0]), "click Retry");
+        Do(Lanes.SurviveThenHit(Lanes.SafeKeys(true), 0), "click Retry");
         Assert.Equal(new[] { true, true }, Energy.gameLost);
         Assert.False(CollisionDetector1.yincollided);
     }
